The scroll-up button of the active alarm view depends on fragile knowledge of the grid. Every time the view is shown again, its scroll tracking is registered once more, so the same work runs more and more often per scroll. If the grid loads before it has been laid out, for instance while collapsed, loading fails with an exception. If the grid's template has a different shape or is replaced later, the button stops following the list. The button should follow the alarm list reliably in all these cases, and stay hidden while there is nothing to scroll.

The view has one small job around its grid: show buttonScrollUp once the list has left its top, and bring the list back when the button is clicked. Both halves need the ScrollViewer inside the grid's template, and both get it the same way, by taking visual child 0 of the grid, testing that it is a Decorator and treating its Child as a ScrollViewer. That works for the usual template after layout, and much less well at any other moment.

The first weakness is in DataGrid_Loaded. It attaches ScrollViewer_ScrollChanged on every Loaded event, and nothing in the handler checks for or detaches an earlier subscription. Loaded is not a once-per-lifetime event in WPF: an element that is taken out of the tree and put back, as a tab control tends to do with its pages, raises it again. If the view is loaded three times with the same template instance, one scroll from offset 0 to offset 40 runs the handler three times. All three runs set the same visibility, so the user sees a correct button, but the work per scroll grows with each return to the view.

The second weakness is timing. VisualTreeHelper.GetChild with index 0 throws an ArgumentOutOfRangeException when the element has no visual children, and a control has none until its template is applied during measure. A collapsed grid still gets Loaded but is not measured, so the present handler throws there. Merely counting children first would not be enough: the subscription would then be skipped, and the button would stay deaf when the grid becomes visible later without another Loaded.

The third weakness is the assumed shape. If the root of the template is a Grid rather than a Border, the Decorator test fails, nothing is subscribed and the click does nothing. If the root is a Border around something else, the cast yields null and the next member access fails. And if the template is replaced while the view stays loaded, the subscription sits on a ScrollViewer that is no longer on screen.

An obvious repair is to keep the found ScrollViewer in a field, detach from it on Unloaded and attach again on Loaded. It cures the duplicates, but it leaves the collapsed case and the replaced template open, and it adds state that has to be kept in step with two events. I prefer to use the fact that ScrollChanged is a bubbling routed event. A single AddHandler call on the grid in the constructor, right after InitializeComponent, hears every scroll inside the grid whatever template is in place. It needs no detaching either, since the grid and the view belong together and go away together.

Bubbling brings one thing that must be handled. A text box in a cell has its own ScrollViewer, and its ScrollChanged reaches the grid too. With the list at offset 40 and such an inner viewer at offset 0, reacting blindly would hide the button although the list is scrolled down. The handler also can no longer cast sender, because sender is now the grid. So I read e.OriginalSource, which still names the element that raised the event, and accept it only if its TemplatedParent is this.DataGrid. The grid's own viewer passes that test, while the viewer of a text box, or of another grid nested in a row, has a different templated parent and is ignored.

The click and the initial state still need the viewer without an event in hand. For them I add FindGridScrollViewer, which walks down the visual tree and returns the first ScrollViewer that passes the same TemplatedParent test. In the usual template it finds it two levels down, before it ever reaches the rows. Looking the part up by its template name would be shorter, but it ties the view to a name that a custom template is free to change. When there are no children the loop does not run and the result is null.

Null therefore becomes a normal answer. The click simply does nothing then, and DataGrid_Loaded hands the null on to SetScrollUpButtonVisibility, which treats it like offset 0 and hides the button. For a grid that loads collapsed this means Hidden instead of an exception. Once the grid is shown, its first layout changes the viewer's extent and viewport, ScrollChanged is raised, and the button follows from there: Hidden at offset 0, Visible at offset 40.

One visible difference follows from this. With a template whose root is not a Decorator, the button today keeps whatever visibility the markup gives it; afterwards it is set on load like everywhere else. For the usual template the outcome is as before, because the comparison through Utils.IsDoubleEquals against 0 stays as it is.

I keep the names and signatures of DataGrid_Loaded, Button_Click and ScrollViewer_ScrollChanged, as the markup probably refers to the first two. It still has to be checked that the markup does not attach ScrollViewer_ScrollChanged to some other viewer, since events from such a viewer would now be ignored. The parameter comment of SetScrollUpButtonVisibility also has to say that null is allowed.

Tests need an STA thread and a hosted view. They should pin down that loading the view repeatedly leaves one reaction per scroll, that a grid loaded collapsed does not throw and tracks scrolling once shown, that the button still follows after the grid gets a new template with a Grid as its root, and that scrolling a text box inside a cell leaves the button alone while the list is away from its top. A last case clicks the button from offset 40 and expects offset 0 and a hidden button after layout.

@@ -11,12 +11,26 @@
         public DiagnoseMccbActiveAlarmView()
         {
             this.InitializeComponent();
+
+            // ScrollChanged bubbles, so one subscription on the grid is enough, however often the
+            // view is loaded and whatever template the grid gets.
+            this.DataGrid.AddHandler(
+                ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(this.ScrollViewer_ScrollChanged));
         }
 
+        /// <summary>
+        /// Fired when the grid, or anything inside of it, is scrolled
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
         void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            var scrollViewer = (ScrollViewer)sender;
-            this.SetScrollUpButtonVisibility(scrollViewer);
+            // Scroll viewers inside the cells (e.g. the one of a text box) bubble up to here as well.
+            if (e.OriginalSource is ScrollViewer scrollViewer && scrollViewer.TemplatedParent == this.DataGrid)
+            {
+                this.SetScrollUpButtonVisibility(scrollViewer);
+            }
         }
 
         /// <summary>
@@ -26,12 +40,7 @@
         /// <param name="e">Event arguments</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // A DataGrid's first visual child is its Border, whose Child is the ScrollViewer.
-            // GetChild throws if the template has not been applied yet.
-            if (VisualTreeHelper.GetChild(this.DataGrid, 0) is Decorator decorator)
-            {
-                (decorator.Child as ScrollViewer).ScrollToTop();
-            }
+            this.FindGridScrollViewer(this.DataGrid)?.ScrollToTop();
         }
 
         /// <summary>
@@ -41,26 +50,49 @@
         /// <param name="e">Event arguments</param>
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            if (VisualTreeHelper.GetChild(this.DataGrid, 0) is Decorator decorator)
+            // There is no scroll viewer before the template is applied, e.g. in a collapsed grid.
+            // The first layout then raises ScrollChanged, which brings the button up to date.
+            this.SetScrollUpButtonVisibility(this.FindGridScrollViewer(this.DataGrid));
+        }
+
+        /// <summary>
+        /// Searches the visual tree for the scroll viewer that belongs to the template of the grid
+        /// </summary>
+        /// <param name="parent">The element whose descendants are searched</param>
+        /// <returns>The scroll viewer, or null if the grid has none yet</returns>
+        private ScrollViewer FindGridScrollViewer(DependencyObject parent)
+        {
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
             {
-                var scrollViewer = decorator.Child as ScrollViewer;
-                // The handler is attached on each Loaded event, so loading the view again adds
-                // another subscription.
-                scrollViewer.ScrollChanged += new ScrollChangedEventHandler(this.ScrollViewer_ScrollChanged);
-                this.SetScrollUpButtonVisibility(scrollViewer);
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ScrollViewer scrollViewer && scrollViewer.TemplatedParent == this.DataGrid)
+                {
+                    return scrollViewer;
+                }
+
+                var descendant = this.FindGridScrollViewer(child);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
             }
+
+            return null;
         }
 
         /// <summary>
         /// Sets the scroll up button visibility
         /// </summary>
         /// <param name="scrollViewer">The scroll viewer to verify if the scroll up button it's
-        /// visible or not
+        /// visible or not, null if the grid has none yet
         /// </param>
         private void SetScrollUpButtonVisibility(ScrollViewer scrollViewer)
         {
-            // Avoids the "float layout problem"
-            bool contentFitsIntoVisibleArea = Utils.IsDoubleEquals(scrollViewer.VerticalOffset, 0);
+            // Without a scroll viewer there is nothing to scroll.
+            // IsDoubleEquals avoids the "float layout problem"
+            bool contentFitsIntoVisibleArea = scrollViewer == null
+                || Utils.IsDoubleEquals(scrollViewer.VerticalOffset, 0);
 
             // If the content fits into the visible area
             if (contentFitsIntoVisibleArea == true)
